When no server.conf is found, the configuration lookup works out every candidate path twice: once to search and again to build the log message. Each pass re-queries the operating system string and repeats the Windows version checks. Empty candidates, as on Linux, still go through environment expansion and a file-existence check. The lookup should do each piece of this work once, with the same result and the same log text.

tryFindConfiguration builds a four-element array by calling getAppDataLocation, getLocalAppDataLocation, getSystemDataLocation and getSystemAppDataLocation(applicationName), then hands it to searchPaths. When searchPaths returns string.Empty, the else branch calls all four getters again, only to join their results into the Debug.Log message. The two system getters are the costly ones. Each reads SystemInfo.operatingSystem up to three times, for the Mac, Windows and Linux checks, and on Windows also reads Environment.OSVersion. So the not-found case, which is probably the normal case on a machine with no configuration file, does all of that twice. The results cannot differ between the two calls, because nothing in between changes the platform or the data paths.

searchPaths calls System.Environment.ExpandEnvironmentVariables and File.Exists on every candidate, including empty ones. Its comment says this is how empty candidates get skipped: they expand to empty strings and File.Exists reports them missing. That relies on two calls to reject something we can reject by looking at it. Also, only the Windows candidates contain %SystemDrive%. Expanding the Unity data paths or the Mac paths, which have no '%', does nothing.

My plan is to build the candidate array once in a local, pass it to searchPaths, and build the not-found message with string.Join("\n", candidates). That gives exactly the old text: the prefix ending in a newline, then the four paths separated by "\n". In searchPaths, I skip any candidate equal to string.Empty before expanding it, and I only expand when the path contains '%'. I compare with string.Empty rather than using IsNullOrEmpty so that a null entry is still not skipped, though it now stops at path.IndexOf before reaching ExpandEnvironmentVariables. I also rewrite the summary comment, which would otherwise describe skipping that no longer happens. I leave the File.Exists check in tryFindConfiguration alone. It is a second stat of a file that searchPaths just found, but it guards cmConfiguration.Read if the file disappears in between, and removing it could change behaviour.

Take a Linux run with no file. The list is dataPath/server.conf, persistentDataPath/server.conf, "", "". Today that costs four expansions and four File.Exists calls, then four more getter calls for the message, which means six more SystemInfo.operatingSystem reads in the two system getters. Afterwards it costs two File.Exists calls, no expansions and no repeated getters, and the message text is the same four lines with the two empty ones. On Windows 7 the system candidates still contain %SystemDrive%, so they are still expanded before the check and the found path is returned expanded, as now.

A test should check three things. The not-found log text is the same as before. On a platform without system candidates, the found path is still the first existing one in the original order. A Windows candidate with %SystemDrive% is still returned in expanded form. The order of candidates and the returned value do not change, so CastleSetup's call still behaves the same.

@@ -26,11 +26,13 @@
 		{
 			config = null;
 			
-			string filepath = searchPaths( new string[] 
+			// Work out the candidates once; they are reused for the not-found message.
+			string[] candidates = new string[] 
 				                              {getAppDataLocation(),
 					                           getLocalAppDataLocation(),
 					                           getSystemDataLocation(),
-					                           getSystemAppDataLocation(applicationName)} );
+					                           getSystemAppDataLocation(applicationName)};
+			string filepath = searchPaths( candidates );
 			if( filepath != string.Empty)
 			{
 				Debug.Log("cmFactory.tryFindConfiguration - found at "+filepath);
@@ -42,10 +44,7 @@
 			else
 			{
 				Debug.Log("cmFactory.tryFindConfiguration - no server.conf found in: \n"+
-					getAppDataLocation()+"\n"+
-					getLocalAppDataLocation()+"\n"+
-					getSystemDataLocation()+"\n"+
-					getSystemAppDataLocation(applicationName));
+					string.Join("\n", candidates));
 			}
 			
 			return config != null;
@@ -105,14 +104,16 @@
 			return newConfig;
 		}
 		/// <summary>
-		/// Empty candidates, such as those returned on Linux, expand to empty strings, which
-		/// File.Exists reports as missing, so they are skipped.
+		/// Empty candidates, such as those returned on Linux, are skipped without expanding them
+		/// or touching the file system. Only paths holding a '%' are expanded.
 		/// </summary>
 		private static string searchPaths(string[] list)
 		{
 			foreach(string path in list)
 			{
-				string expanded = System.Environment.ExpandEnvironmentVariables(path);
+				if(path == string.Empty)
+					continue;
+				string expanded = path.IndexOf('%') >= 0 ? System.Environment.ExpandEnvironmentVariables(path) : path;
 				if(System.IO.File.Exists(expanded))
 					return expanded;
 			}
